The file handling interface mixes two different jobs in one contract: working on one file (copying, deleting, safe writing) and working on whole directories (cleaning, moving contents, checking write access). A class that only needs one of these must accept everything, so its constructor does not say what it touches, and a test double has to cover members it never uses. We want to be able to depend on the single-file functions or the directory functions separately. Existing consumers and the existing implementation of the full interface must keep working without changes, with the same signatures.

IFileHandler is described as an "Interface for file/folder functions", and that slash is the problem. CopyFileToDirectory is followed directly by CleanDirectory, DeleteFileIfExists sits between DeleteDirectoryIfEmpty and the directory creation functions, and WriteFileSafeAtLocation stands between MoveFilesToDirectory and the write permission check. Anyone who needs one of these has to take a dependency on all of them. The contract offers no smaller unit.

That matters because the two halves differ a lot in reach. DeleteFileIfExists affects one path, while CleanDirectory and MoveFilesToDirectory act on a directory and even take a list of directories to ignore. I know that the single file update process writes, deletes and copies individual files, whereas the file updater cleans, moves and backs up directories. The XML serialization helper calls just EnsureExistenceOfDirectoryForFile. So the division already exists among the consumers; only the interface fails to express it.

I will declare two narrower interfaces, IFileOperations and IDirectoryOperations, and let IFileHandler inherit both with no members of its own. Consumers holding an IFileHandler still find every function through inheritance. A call such as _fileHandler.DeleteFileIfExists(path) binds as before, and a method group such as _fileHandler.DeleteDirectory can still be passed to ForEach. Signatures, including the params arrays, are carried over as they are, so no argument list needs touching.

The obvious alternative is to leave the interface whole and only regroup it with comments or regions. That would read better but would not let a constructor ask for less. Adding new convenience members to IFileHandler is worse, because every implementing class would have to supply them at once. Replacing IFileHandler outright would force all consumers to move together, which is a lot of churn for no immediate gain. Inheritance lets each consumer narrow its dependency when somebody is working there anyway. I keep the three declarations together because the combined one is meaningless without its parts.

The dividing rule is what a function acts on, not which words appear in its name. CopyFileToDirectory mentions a directory but its subject is one file, so it belongs with the file functions, next to deletion and safe writing. MoveFilesToDirectory mentions files but takes a source path and directories to ignore, so it works on a directory's contents and stays on the directory side. ProcessHasWritePermissionsInLanvoliaDirectory takes an application directory and, by its comment, covers the subfolders too, so it goes there as well. The comments on DeleteFileIfExists and WriteFileSafeAtLocation move along with their declarations, including the description of the .new and .old sequence.

Take a consumer that only calls WriteFileSafeAtLocation(@"C:\App\client.dll", new byte[] { 1, 2, 3 }). Under the present lines it must ask for IFileHandler, so it could equally call CleanDirectory(@"C:\App"), and a handwritten double must supply CleanDirectory and MoveFilesToDirectory as well. Under the new lines it can ask for IFileOperations: the write compiles exactly as before, the CleanDirectory call is rejected by the compiler, and the double needs only the file functions. A consumer still typed as IFileHandler can make both calls, as today.

There are two edge cases to keep in mind. The FileHandler class implements its functions as ordinary public methods as far as I know, and those satisfy inherited interface members without any change; an explicit implementation written as IFileHandler.Something would stop compiling, so that is probably fine but still has to be checked. Also, reflection over typeof(IFileHandler) no longer lists these methods directly, because GetMethods on an interface leaves out inherited ones. I do not expect code here to rely on that, but it is a difference. Assemblies that use the interface should simply be rebuilt together with it.

A test has little runtime behaviour to pin down, since no function body is involved. It is worth asserting that a FileHandler instance can be assigned to IFileOperations, IDirectoryOperations and IFileHandler, and that writing then deleting a temporary file through IFileOperations has the same effect as through IFileHandler. The compiler guards the rest: if a function were lost in the regrouping, existing calls to it would fail to build.

@@ -1,9 +1,9 @@
 namespace Lanvolia.WcfClient.Common.Interfaces
 {
     /// <summary>
-    /// Interface for file/folder functions
+    /// Functions that work on a single file
     /// </summary>
-    public interface IFileHandler
+    public interface IFileOperations
     {
         ///<summary>
         /// Copies a file to a target directory
@@ -15,6 +15,24 @@
         ///</summary>
         void CopyFileToDirectory(string filePath, string directoryPath);
 
+        /// <summary>
+        /// Deletes a file
+        /// </summary>
+        void DeleteFileIfExists(string filePath);
+
+        /// <summary>
+        /// Writes a file. First a .new file is written. Afterwards it is renamed.
+        /// If the file already exists it is moved to .old. After that the .new file
+        /// is renamed to the original file name. And afterwards the .old file is deleted.
+        /// </summary>
+        void WriteFileSafeAtLocation(string filePath, byte[] fileData);
+    }
+
+    /// <summary>
+    /// Functions that work on a directory or its contents
+    /// </summary>
+    public interface IDirectoryOperations
+    {
         /// <summary>
         /// Cleans the specified directory.
         /// </summary>
@@ -33,11 +51,6 @@
         void DeleteDirectoryIfEmpty(string directoryPath);
 
         /// <summary>
-        /// Deletes a file
-        /// </summary>
-        void DeleteFileIfExists(string filePath);
-
-        /// <summary>
         /// Ensures a directory's existence.
         /// </summary>
         void EnsureExistenceOfDirectory(string directoryPath);
@@ -53,15 +66,16 @@
         void MoveFilesToDirectory(string sourcePath, string targetPath, params string[] directoriesToIgnore);
 
         /// <summary>
-        /// Writes a file. First a .new file is written. Afterwards it is renamed.
-        /// If the file already exists it is moved to .old. After that the .new file
-        /// is renamed to the original file name. And afterwards the .old file is deleted.
-        /// </summary>
-        void WriteFileSafeAtLocation(string filePath, byte[] fileData);
-
-        /// <summary>
         /// Prüft, ob der Prozess Schreibrechte auf den Lanvolia-Ordner sowie alle ihre Unterordner hat.
         /// </summary>
         bool ProcessHasWritePermissionsInLanvoliaDirectory(string applicationDirectory);
     }
+
+    /// <summary>
+    /// Combines all file and directory functions. Classes that need only one
+    /// of the two groups can depend on the narrower interface instead.
+    /// </summary>
+    public interface IFileHandler : IFileOperations, IDirectoryOperations
+    {
+    }
 }
